The rules for turning a hero into an avatar look are written out repeatedly in the avatar getter. The same field-by-field mapping from avatar data and from a hero profile appears once for computing the avatar hash and again for requesting the texture. The order in which local sources are consulted is also spelled out twice. If one copy changes and the other does not, a hero's hash stops matching the avatar shown. Make each rule exist once, shared by both paths. Hashes, delivered textures, the placeholder, downloads and warnings for missing avatar data must stay as they are.

The avatar getter answers two questions about a hero: what hash its look has, and what texture goes with that look. Both need a Config first, and today each builds its own. GetAvatarHash fills one from a HeroAvatar or, failing that, from a HeroProfile. The texture path does the same through GenerateAvatarFromHeroAvatars and GenerateAvatarFromHeroProfile. That makes four object initializers for only two distinct mappings.

The mappings are not quite mechanical, which is why the copies bother me. A HeroAvatar names its skin colour SkinColorIndex while the Config calls it BodyColorIndex. A HeroProfile keeps both colours under Data, as HairColor and BodyColor, and its ID needs a cast to int. Someone adjusting one copy has to notice all of this and then remember that a twin exists elsewhere.

The second duplication is the lookup order. GetAvatarHash asks HeroAvatars.Get first and falls back to GameMaster.World.HeroProfiles.GetProfile. GetAvatarFromNewSystem makes the same two calls in the same order before it resorts to a download. Nothing ties the two sequences together, so a third local source, or a swapped priority, could easily reach one and miss the other.

The consequence of such a drift would be quiet. The hash is meant to stand for the look that the texture is made from. If the hash came from a profile while the texture came from avatar data, no exception would appear; the two would simply describe different looks. I know that QLHeroInfoAvatarBehaviour stores the result of GetAvatarHash, so it probably relies on that hash to decide whether its picture is current.

I want two small conversions and one lookup. CreateConfig takes either a HeroAvatar or a HeroProfile and returns the Config, with the field mapping written once per source type. FindLocalConfig holds the order: avatar data first, then the profile, and null when neither knows the hero. The hash path and the request path then both ask FindLocalConfig, and the download callback reuses the HeroAvatar conversion.

One alternative is to share only the conversions and leave the two lookup sequences alone. That removes the initializers but keeps the more dangerous half of the problem, because the priority between sources is what decides which look wins. Another is to have GetAvatarFromNewSystem call GetAvatarHash, but a hash cannot be turned back into body parts and colours, so the request would still need its own Config.

I also consider giving HeroAvatar and HeroProfile a common interface so that a single conversion suffices. Their colour members have different names and sit at different depths, so that would mean touching both types for little gain. Two overloads with the same name are enough, and the argument type picks the right one at compile time.

Take a hero that HeroAvatars knows, with HairColorIndex 4 and SkinColorIndex 1. Under the present lines GetAvatarHash builds a Config with HairColorIndex 4 and BodyColorIndex 1 and hashes it, and the request builds a separate Config with the same two values. With the shared lookup, both go through the HeroAvatar overload and again get 4 and 1. The profile is not consulted in either version, because the avatar branch wins first.

Now take hero 7, absent from HeroAvatars but with a profile whose Data has HairColor 2 and BodyColor 3. Today both paths fall through to the profile and produce ID 7, hair 2 and body 3. FindLocalConfig gets null from HeroAvatars.Get, finds the profile and returns exactly those values. The hash is computed from an equal Config, so it does not move.

A hero unknown to both local sources is the case to be careful with. GetAvatarHash currently leaves its config variable at null and passes that to GetHashCodeOfRequestedAvatar, which its own documentation says hashes to 0. A null from FindLocalConfig keeps that behaviour. On the request side the same null selects the else branch, so the download through Di.Resolve starts just as it does now. The lookup itself must never start a download, because the hash path has to stay purely local.

The ID types deserve a look. GetAvatarHash takes an int, while the request path carries a long and casts it for HeroAvatars.Get but not for GetProfile. FindLocalConfig takes the long and does the same cast, and an int widened to long and cast back is unchanged. GetProfile receives the widened value from the hash path as well, which is the form the request path already gives it. I still want to check that GetProfile has no separate int overload with different behaviour, though that is unlikely.

GenerateAvatarFromHeroProfile has no reason to survive. Its null check logs a warning for a missing profile, but the request path calls it only after checking that the profile is not null, so that branch never fires from there. Once the lookup returns a finished Config, the request can hand it straight to GetTextureInternal. GenerateAvatarFromHeroAvatars does stay, because a download can still deliver null, and its warning with the hero ID is the useful trace of that. The comment beside the download, which says a null result is logged and dropped there, therefore remains true.

The timing of the first callback must not shift either. The request delivers the default avatar through onLoad before it looks anything up, and the shared lookup sits after that call, where the two separate lookups are now. A caller still gets its placeholder first and the real texture afterwards if one can be produced. The public signatures of GetAvatarHash and GetAvatar are untouched, so existing calls compile as they stand, and the new helpers are private.

For tests I would pin the values rather than the structure. A hero with avatar data and a hero with only a profile should each give the same hash as before, with distinct hair and body colours so that a swapped pair is caught. A hero present in both sources with different looks should follow the avatar data for the hash and for the request alike. An unknown hero should hash to 0 without triggering a download, while a request for it should trigger one, and a null download should leave only the placeholder delivered.

@@ -178,6 +178,21 @@
 		}
 
 		/// <summary>
+		/// Describes the hero's look from data that is already held locally: HeroAvatars first, then
+		/// the hero profiles. Returns null when neither knows the ID, and never downloads.
+		/// </summary>
+		private static Config FindLocalConfig(long heroId)
+		{
+			HeroAvatar heroAvatar = HeroAvatars.Get((int)heroId);
+			if (heroAvatar != null)
+			{
+				return CreateConfig(heroAvatar);
+			}
+			HeroProfile profile = GameMaster.World.HeroProfiles.GetProfile(heroId);
+			return (profile != null) ? CreateConfig(profile) : null;
+		}
+
+		/// <summary>
 		/// Returns 0 for hero ID 0, and also when neither HeroAvatars nor the hero profiles know
 		/// the ID, because a null Config hashes to 0. Unlike GetAvatar, it never downloads.
 		/// </summary>
@@ -187,35 +202,7 @@
 			{
 				return 0L;
 			}
-			HeroAvatar heroAvatar = HeroAvatars.Get(heroId);
-			Config config = null;
-			if (heroAvatar != null)
-			{
-				config = new Config
-				{
-					ID = heroAvatar.ID,
-					Gender = heroAvatar.Gender,
-					Body = heroAvatar.GetBodyElements(),
-					HairColorIndex = heroAvatar.HairColorIndex,
-					BodyColorIndex = heroAvatar.SkinColorIndex
-				};
-			}
-			else
-			{
-				HeroProfile profile = GameMaster.World.HeroProfiles.GetProfile(heroId);
-				if (profile != null)
-				{
-					config = new Config
-					{
-						ID = (int)profile.ID,
-						Gender = profile.Gender,
-						Body = profile.GetBodyElements(),
-						HairColorIndex = profile.Data.HairColor,
-						BodyColorIndex = profile.Data.BodyColor
-					};
-				}
-			}
-			return GetHashCodeOfRequestedAvatar(config);
+			return GetHashCodeOfRequestedAvatar(FindLocalConfig(heroId));
 		}
 
 		/// <summary>
@@ -249,16 +236,10 @@
 			// The placeholder is delivered before any lookup, so the caller has something to show
 			// even if generation later fails.
 			onLoad(Instance._defaultHeroAvatar);
-			HeroAvatar heroAvatar = HeroAvatars.Get((int)heroId);
-			if (heroAvatar != null)
-			{
-				GenerateAvatarFromHeroAvatars((int)heroId, heroAvatar, onLoad, unityRequester);
-				return;
-			}
-			HeroProfile profile = GameMaster.World.HeroProfiles.GetProfile(heroId);
-			if (profile != null)
-			{
-				GenerateAvatarFromHeroProfile((int)heroId, profile, onLoad, unityRequester);
+			Config config = FindLocalConfig(heroId);
+			if (config != null)
+			{
+				GetTextureInternal(unityRequester, config, onLoad);
 			}
 			else
 			{
@@ -279,25 +260,24 @@
 				Log.Message(MessageType.Warning, "Can't generate avatar, HeroAvatar object is null, heroId: ", heroID);
 				return;
 			}
-			Config config = new Config
-			{
-				ID = avatarInfo.ID,
-				Gender = avatarInfo.Gender,
-				Body = avatarInfo.GetBodyElements(),
-				HairColorIndex = avatarInfo.HairColorIndex,
-				BodyColorIndex = avatarInfo.SkinColorIndex
+			GetTextureInternal(unityRequester, CreateConfig(avatarInfo), onLoad);
+		}
+
+		private static Config CreateConfig(HeroAvatar heroAvatar)
+		{
+			return new Config
+			{
+				ID = heroAvatar.ID,
+				Gender = heroAvatar.Gender,
+				Body = heroAvatar.GetBodyElements(),
+				HairColorIndex = heroAvatar.HairColorIndex,
+				BodyColorIndex = heroAvatar.SkinColorIndex
 			};
-			GetTextureInternal(unityRequester, config, onLoad);
-		}
-
-		private static void GenerateAvatarFromHeroProfile(int heroID, HeroProfile profile, Action<Texture2D> onLoad, object unityRequester)
-		{
-			if (profile == null)
-			{
-				Log.Message(MessageType.Warning, "Can't generate avatar, HeroProfile is null, heroId: ", heroID);
-				return;
-			}
-			Config config = new Config
+		}
+
+		private static Config CreateConfig(HeroProfile profile)
+		{
+			return new Config
 			{
 				ID = (int)profile.ID,
 				Gender = profile.Gender,
@@ -305,7 +285,6 @@
 				HairColorIndex = profile.Data.HairColor,
 				BodyColorIndex = profile.Data.BodyColor
 			};
-			GetTextureInternal(unityRequester, config, onLoad);
 		}
 
 		/// <summary>
